The wall used by the opening-dimension tests always has its opening at x 4..6, z 0.5..1.5. Midway along a 10 ft wall, the width chain is 4 + 2 + 4, which reads the same from either end, so a reversed chain would pass unnoticed. The opening also always lies nearer the bottom, so a chain that belongs above the wall is not covered. Tests should be able to choose where the opening sits. Cases are wanted for an off-centre opening and for one near the top, with width and height chains checked. Existing opening tests must keep their present opening.

The helper WallWithOpening takes a single argument, bottomOn, and builds the hole with literal corners: (4, 0, 0.5) to (6, 0.5, 1.5). Every test that goes through it therefore measures the same opening. The summary describes it as a 2 x 1 ft opening in a 10 x 3 ft wall, nearer the bottom, and the position is not something a test can influence.

That position hides two kinds of mistake. The first is direction. With the opening at x 4..6 in a 10 ft wall, the distances from the wall sides are 4 and 4, so the chain is 4 + 2 + 4, as the comment at the top of the file says. If the width chain came out from right to left, the values would be identical. The height chain does not have this weakness, since 0.5, 1 and 1.5 differ, but it only speaks for the vertical direction.

The second is the choice of side. The opening's centre is at z = 1 in a wall 3 ft high, so it always sits in the lower half. With placement lines at comparable distances above and below the wall, the nearer one is the bottom one. A manager that always chose the bottom line would look right with this fixture. The rule I rely on is that the chain goes on the line nearer to the opening; that is probably how the manager decides, and the case near the top is what pins it down.

I let the helper accept the x and z of the opening's lower left corner, and keep the size fixed at 2 x 1 ft. Two numbers are enough to cover both gaps. Accepting the full minimum and maximum corners would let a test change the size too, or make a box that does not pass through the wall thickness, and neither is needed here. The y range stays 0 to 0.5 inside the helper, so the hole still goes right through.

Both new parameters are optional, with 4 and 0.5 as defaults. A call that passes only bottomOn then gives (4, 0, 0.5) and (4 + 2, 0.5, 0.5 + 1), which is exactly the box built today. Existing calls compile unchanged and measure the same opening. Copying the helper for a second wall would also work, but it would duplicate the lining faces and the priority set-up for the sake of two coordinates.

The lining list needs no change. It picks its faces from the hole by normal, and moving a box along x or z does not alter the normals, so each of the four lookups still finds one face. The faces simply carry the new positions.

For the off-centre case I move the opening to x 1..3 and leave its height alone. Under the present lines there is no way to ask for this, and the only width chain on offer is 4, 2, 4. With openingLeft at 1, the parts are 0..1, 1..3 and 3..10, giving 1, 2, 7. Reversed, that would be 7, 2, 1, and the comparison would fail. The centre is still at z = 1, which is 2 ft from the bottom line at z = -1 and 3 ft from a top line at z = 4, so the chain should stay below and the height should remain 0.5, 1, 1.5.

For the case near the top I keep openingLeft at 1 and raise openingBottom to 1.5, so the hole spans z 1.5..2.5 and its centre is at 2. The top line at z = 4 is now 2 ft away and the bottom line 3 ft. The width chain should appear in TopOrLeftDimensions with its origin at z = 4, and BottomOrRightDimensions should be empty. The height chain becomes 1.5, 1, 0.5, the mirror of the present one, so it also confirms that the vertical order follows the wall and not the size of the parts. I avoid an opening at equal distance from both lines, because the tie-break is a separate question.

One point still has to be checked when the tests run. The helper adds priorities for Front and Bottom only, and the case near the top passes bottomOn as true. I expect the visibility decision not to depend on which placement line is chosen, but that is an inference. If the top chain turns out to need its own entry, the new case will show it by coming back empty.

Three comments have to follow. The summary must explain the corner and its defaults. The remark that the Bottom entry is the only difference between the two opening tests stops being true once position can vary, so it should just say what bottomOn controls. The worked example at the top of the file gains the 1 + 2 + 7 chain, which shows how an uneven chain is read from the box corners.

@@ -5,7 +5,8 @@
  * a full assembly update. Each test builds its own Document, and most start a Transaction before
  * the code under test creates elements. Geometry comes from axis-aligned bounding boxes, so every
  * face position is known exactly and each expected value can be worked out from box corners. For
- * example, a 10 ft wall with an opening at x 4..6 gives a chain of 4 + 2 + 4.
+ * example, a 10 ft wall with an opening at x 4..6 gives a chain of 4 + 2 + 4, and the same opening
+ * moved to x 1..3 gives 1 + 2 + 7.
  */
 using TelvaVia.Revit.FramingExtensions4D.Classes.WorkShop;
 using TelvaVia.Revit.FramingExtensions4D.Classes.WorkShop.ExtendedData;
@@ -116,9 +117,11 @@
         private static FaceAndReference FaceOf(Solid s, XYZ normal) =>
             new FaceAndReference(s.Faces.Cast<PlanarFace>().Single(f => f.FaceNormal.IsAlmostEqualTo(normal)), Transform.Identity);
 
-        /// <summary>A wall 10 x 3 ft seen from the front with a 2 x 1 ft opening through it (x 4..6, z 0.5..1.5), nearer its bottom;
+        /// <summary>A wall 10 x 3 ft seen from the front with a 2 x 1 ft opening through it; openingLeft and openingBottom are the
+        /// x and z of the opening's lower left corner. By default it is midway along the wall and nearer its bottom (x 4..6, z 0.5..1.5);
         /// the opening's lining faces are faces of the wall.</summary>
-        private static (OpeningAndHolesDimensionManagerV2 manager, ViewSection view, Line bottom, Line right) WallWithOpening(bool bottomOn)
+        private static (OpeningAndHolesDimensionManagerV2 manager, ViewSection view, Line bottom, Line right) WallWithOpening(bool bottomOn,
+            double openingLeft = 4, double openingBottom = 0.5)
         {
             var doc = new Document();
             // The transaction stays open for the rest of the test, so the dimensions the manager
@@ -131,7 +134,7 @@
             var wallSolid = wall.GetBoxSolid();
             // The hole box runs through the full wall thickness (y 0..0.5) and is built with the
             // wall as its owner.
-            var hole = Solid.CreateBox(new XYZ(4, 0, 0.5), new XYZ(6, 0.5, 1.5), wall);
+            var hole = Solid.CreateBox(new XYZ(openingLeft, 0, openingBottom), new XYZ(openingLeft + 2, 0.5, openingBottom + 1), wall);
             // The lining faces are listed around the loop: left (-X), bottom (-Z), right (+X), top
             // (+Z).
             var lining = new List<FaceAndReference> { FaceOf(hole, XYZ.BasisX.Negate()), FaceOf(hole, XYZ.BasisZ.Negate()), FaceOf(hole, XYZ.BasisX), FaceOf(hole, XYZ.BasisZ) };
@@ -139,8 +142,8 @@
             ec.OpeningsAndSideHolesFront.Add(new ClosedFaceLoop(lining, true, Transform.Identity, TypeOfCut.Opening, PositionType.Front, null));
             var config = MainConfig.GetConfig();
             // Both priorities are appended to what GetConfig returns. Front is always on, and
-            // bottomOn alone decides the Bottom entry, which is the only difference between the
-            // two opening tests.
+            // bottomOn alone decides the Bottom entry; the position of the opening has no effect
+            // on the priorities.
             config.Settings.MainElementPriorities.Priorities.Add(new PriorityItemOnOff<ElementSide>(ElementSide.Front, true));
             config.Settings.MainElementPriorities.Priorities.Add(new PriorityItemOnOff<ElementSide>(ElementSide.Bottom, bottomOn));
             // The left wall side is at x=0 and the right one at x=10; these bound the width chain.
@@ -189,6 +192,44 @@
             // The segments run 0..0.5, 0.5..1.5 and 1.5..3, which together give the wall height of
             // 3.
             Assert.Equal(new[] { 0.5, 1, 1.5 }, Segments(h.Dimension));
+        }
+
+        [Fact]
+        public void OpeningAndHolesDimensionManagerV2_measures_an_opening_off_the_middle_of_the_wall_from_left_to_right()
+        {
+            // The opening is at x 1..3. Its centre stays at z=1, 2 ft from the bottom line (z=-1)
+            // and 3 ft from the top line (z=4).
+            var (manager, view, bottom, right) = WallWithOpening(bottomOn: true, openingLeft: 1);
+            var top = Line.CreateBound(new XYZ(0, 0, 4), new XYZ(10, 0, 4));
+
+            var width = manager.CreateWidth(null, view, XYZ.BasisX, top, bottom, null, DimensionableItemType.Opening);
+            var height = manager.CreateHeight(null, view, XYZ.BasisZ, right, right, null, DimensionableItemType.Opening);
+
+            // The segments run 0..1, 1..3 and 3..10; a chain taken from the right would read
+            // 7, 2, 1.
+            Assert.Empty(width.TopOrLeftDimensions);
+            Assert.Equal(new[] { 1.0, 2, 7 }, Segments(Assert.Single(width.BottomOrRightDimensions).Dimension));
+            // Moving the opening sideways leaves the height chain as it was.
+            Assert.Equal(new[] { 0.5, 1, 1.5 }, Segments(Assert.Single(height.BottomOrRightDimensions).Dimension));
+        }
+
+        [Fact]
+        public void OpeningAndHolesDimensionManagerV2_puts_the_width_chain_of_an_opening_near_the_top_on_the_top_line()
+        {
+            // The opening is at x 1..3, z 1.5..2.5. Its centre is at z=2, 3 ft from the bottom
+            // line (z=-1) and only 2 ft from the top line (z=4).
+            var (manager, view, bottom, right) = WallWithOpening(bottomOn: true, openingLeft: 1, openingBottom: 1.5);
+            var top = Line.CreateBound(new XYZ(0, 0, 4), new XYZ(10, 0, 4));
+
+            var width = manager.CreateWidth(null, view, XYZ.BasisX, top, bottom, null, DimensionableItemType.Opening);
+            var height = manager.CreateHeight(null, view, XYZ.BasisZ, right, right, null, DimensionableItemType.Opening);
+
+            var w = Assert.Single(width.TopOrLeftDimensions);
+            Assert.Empty(width.BottomOrRightDimensions);
+            Assert.Equal(new[] { 1.0, 2, 7 }, Segments(w.Dimension));
+            Assert.Equal(4, w.Dimension.Origin.Z, 6);
+            // The segments run 0..1.5, 1.5..2.5 and 2.5..3, still from the bottom up.
+            Assert.Equal(new[] { 1.5, 1, 0.5 }, Segments(Assert.Single(height.BottomOrRightDimensions).Dimension));
         }
 
         [Fact]
